The test helpers can only describe ASCII content. Entry takes the listed size from the string's character count, and its own comment admits this matches the byte count only for ASCII. Content with accented letters therefore gets a wrong size: Plan marks a correct file as outdated, and a download of such content fails its size check. The helpers should measure content in UTF-8 bytes, as the hashes already do. Tests should also show that Plan and ApplyAsync handle content whose byte count differs from its character count.

The helpers in this test class describe files by strings. Sha hashes the UTF-8 bytes of a string, Serve publishes those same UTF-8 bytes under files/<hash>, and Write puts the string on disk with File.WriteAllText. Entry is the exception. It sets Size to content.Length, which counts UTF-16 characters, not bytes. Its comment says outright that this only works because every content in the tests is ASCII. So the size and the hash of an entry come from two different measures of the same string.

This is a gap in what the tests can express. Updater compares sizes as well as hashes. The PlanFindsWhatDiffersFromTheList case has a size.dat that is needed purely for a size difference. The ReplaceLauncher comment notes that DownloadAsync checks the size along with the hash. So any test that wanted content outside ASCII would get a listed size that is too small. Take "gr\u00f6\u00dfe": Entry today lists Size 5, while the file Write produces and the bytes Serve sends are 7 long. Plan would see a 7-byte file against a listed 5 and call it needed, even though its hash matches. ApplyAsync would receive 7 bytes for an entry that promises 5 and probably reject the download. The test would then be testing the helper's mistake, not the updater.

The fix belongs in Entry: Size becomes Encoding.UTF8.GetByteCount(content). That is the same encoding Sha and Serve already use, so size, hash and served bytes all describe one byte sequence. For every existing test the value is unchanged. "shared content" is still 14, "other" still 5, "launcher 2" still 10, because ASCII characters are one byte each. No existing assertion moves, including the 19 bytes the ApplyDownloads test relies on. The comment on Entry has to change too, since its ASCII caveat would no longer be true.

I considered writing the non-ASCII tests with explicit sizes and leaving Entry alone. That would spread byte arithmetic through the tests and leave a helper that still silently lies for half of the possible strings. Fixing the helper keeps the tests declarative, which is the point of building entries from a string.

The disk side should match the same way. File.WriteAllText without an encoding already writes UTF-8 with no byte order mark. But that is a default of the framework the tests quietly depend on. If a file started with a BOM, its size and hash would differ from what Sha and Entry compute. I would rather state it. A static UTF8Encoding(false) field, passed to both File.WriteAllText in Write and File.ReadAllText in Read, makes the agreement visible. The field can carry a short comment saying it exists so written files hold exactly the bytes the helpers measure. Reading with the same encoding keeps Read symmetric, although ReadAllText would detect UTF-8 anyway.

To write the non-ASCII strings I use \u escapes rather than literal accented characters. The test source then does not depend on how the file itself is saved, and the reader can count the two-byte characters directly.

The first new test covers Plan. It writes Launcher.exe so the launcher check has something to hash, and lists the launcher's own hash so LauncherOutdated is false. same.dat holds "gr\u00f6\u00dfe" and the list has the same content: five characters, seven bytes. Under the present Entry it would be listed with Size 5 and come back as needed. With the byte count it is listed as 7, matches on size and hash, and must not be needed. size.dat holds "grose", which is five characters and five bytes, while its entry lists "gr\u00f6\u00dfe". Its character count equals the listed content's, but its byte count is two short, so with the new Entry it is needed on size alone. That is the case a character-count helper could never produce. The test asserts that the listed Size is 7 and that Needed is exactly size.dat.

The second test covers ApplyAsync. It serves "gr\u00fc\u00dfe" and plans a single needed a.dat with that content over an existing a.dat holding "old". It collects progress with Interlocked.Add, as the existing apply test does. It then asserts that plan.Bytes is 7, that the reported bytes equal plan.Bytes, that a.dat now reads back as the new content, and that the folder holds only a.dat, with no .new file left over. Today the entry would claim 5 bytes while the server sends 7. With the change the listed size is the byte length, so the download passes its checks and the progress total agrees with what was listed.

The assertions on Size and Bytes use the literal 7 against whatever integral type the model uses. xUnit's generic Assert.Equal infers the wider type, so this compiles whether Size is an int or a long. The existing test already compares plan.Bytes with a long, so Bytes is probably long or convertible to it.

Some edge cases I leave alone. Paths stay ASCII, because non-ASCII file names would test URL and file system handling, which is a different subject. The manifest list used in the fetch test comes from another test class and is not affected. The ReplaceLauncher test writes LauncherSize = 10 by hand. That is still correct for "launcher 2", so I do not change it.

Callers of these helpers are only the tests in this class, and every existing call passes ASCII. Nothing they assert changes. The difference shows only for content beyond ASCII, which is what the two new cases exercise.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly Server server = new Server();
+        /// <summary>
+        /// UTF-8 without a byte order mark, so a file written by Write holds exactly the bytes that
+        /// Sha hashes and Entry measures.
+        /// </summary>
+        private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
         public UpdaterTests()
         {
@@ -54,22 +59,22 @@
 
         private static ManifestFile Entry(string path, string content, bool keep = false)
         {
-            // Size is the string length, which equals the UTF-8 byte count only because every
-            // content used here is ASCII.
-            return new ManifestFile { Path = path, Size = content.Length, Sha256 = Sha(content), Keep = keep };
+            // Size is the UTF-8 byte count, the same bytes Sha hashes and Serve publishes, so
+            // content outside ASCII gets a size that matches the file and the download.
+            return new ManifestFile { Path = path, Size = Encoding.UTF8.GetByteCount(content), Sha256 = Sha(content), Keep = keep };
         }
 
         private string Write(string relative, string content)
         {
             var path = Path.Combine(dir, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, content);
+            File.WriteAllText(path, content, Utf8);
             return path;
         }
 
         private string Read(string relative)
         {
-            return File.ReadAllText(Path.Combine(dir, relative));
+            return File.ReadAllText(Path.Combine(dir, relative), Utf8);
         }
 
         private void Serve(string content)
@@ -161,6 +166,27 @@
         }
 
         [Fact]
+        public void PlanMeasuresNonAsciiContentInBytes()
+        {
+            Write("Launcher.exe", "launcher");
+            // "gr\u00f6\u00dfe" has five characters but seven UTF-8 bytes, because the two letters
+            // outside ASCII take two bytes each.
+            Write("same.dat", "gr\u00f6\u00dfe");
+            Write("size.dat", "grose");
+            var m = new Manifest { LauncherSha256 = Sha("launcher") };
+            // same.dat holds exactly the listed bytes, so it must not be needed. size.dat has as
+            // many characters as the listed content but two bytes fewer, so its size alone marks it.
+            m.Files.AddRange(new[] { Entry("same.dat", "gr\u00f6\u00dfe"), Entry("size.dat", "gr\u00f6\u00dfe") });
+            using (var u = NewUpdater())
+            {
+                var plan = u.Plan(m, delegate { }, CancellationToken.None);
+                Assert.Equal(7, m.Files[0].Size);
+                Assert.Equal(new[] { "size.dat" }, plan.Needed.Select(f => f.Path));
+                Assert.False(plan.LauncherOutdated);
+            }
+        }
+
+        [Fact]
         public async Task ApplyDownloadsEachContentOnceThenDeletes()
         {
             Serve("shared content");
@@ -204,6 +230,24 @@
             // DownloadAsync deletes a.dat.new before throwing, and a.dat is only replaced after a
             // download passes, so the old content stays and no stray file remains.
             Assert.Equal("old", Read("a.dat"));
+            Assert.Equal(new[] { "a.dat" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public async Task ApplyDownloadsNonAsciiContentByItsByteSize()
+        {
+            Serve("gr\u00fc\u00dfe");
+            Write("a.dat", "old");
+            var plan = new UpdatePlan { Manifest = new Manifest() };
+            plan.Needed.Add(Entry("a.dat", "gr\u00fc\u00dfe"));
+            long reported = 0;
+            using (var u = NewUpdater())
+                await u.ApplyAsync(plan, n => Interlocked.Add(ref reported, n), CancellationToken.None);
+            // The listed size is the seven bytes the server sends, so the download passes its size
+            // check and the progress total matches Bytes.
+            Assert.Equal(7, plan.Bytes);
+            Assert.Equal(plan.Bytes, reported);
+            Assert.Equal("gr\u00fc\u00dfe", Read("a.dat"));
             Assert.Equal(new[] { "a.dat" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
         }
 
